Redeem-code entry in the options panel is fragile. A code typed with a stray space or in different letter case is rejected as "兑换码不正确", even when it is a real code. Worse, a code whose reward item is missing from the item table is marked used and saved first. Then the item lookup fails partway, so the player loses the code and gets at most part of the reward. Redemption should accept the code regardless of surrounding spaces and case. It should also refuse a code it cannot fully pay out and leave that code unused. Input of only spaces should do nothing, as empty input does now.

Today `codeClick` compares the raw `cdkeyField.text` against each `M_GCdKey.f_name` with `Equals`. That is an exact, case-sensitive match. Mobile keyboards often add a trailing space or capitalise the first letter, so a typed " XINSHOU " or "Xinshou" finds no entity. The player sees "兑换码不正确", and the field keeps the text. The emptiness guard is `string.IsNullOrEmpty(cdkeyField.text)`, so a field holding only spaces passes it. It opens a popup and reports an incorrect code instead of doing nothing.

The more serious problem is the order inside the unused-code branch. The code name goes into `cdkList` and `DB.SaveES2(DBKey.CDKEY, cdkList)` runs before any reward is handled. Gold comes next. Each item slot then does `M_GItem.FindEntity` on `f_itemname1` / `f_itemname2` and calls `gi1.AddToXingNang` on the result with no check. If the code table names an item that does not exist, `gi1` is null and the call throws. By then the code is already saved as used. The gold sits only in memory, because `DB.Save()` at the end is never reached, and the item is never granted. The player cannot retry, because the next attempt hits "兑换码已使用".

I want redemption to become all-or-nothing with respect to the table. Every reward item is resolved first. Only after that is the code recorded and anything granted. If any named item is missing, the code is refused with a message and nothing is written. I keep the existing order once the lookup succeeds: record and save the code, grant gold, grant items, `Top.UpdateTop()`, then `DB.Save()`. The once-per-save guarantee in the existing comment still holds.

One option is a null check around each `AddToXingNang` that skips a missing item. That would hide a broken code: it gets spent, and the player silently gets less than promised. Another option is to catch the exception and remove the code from the list again. That undoes a `SaveES2` that has already hit storage, which is worse than not writing in the first place. Resolving up front touches nothing persistent until we know the payout can finish.

For the lookup, I add a small helper `TryFindRewardItem(string itemName, out M_GItem item)`. An empty or null name means the slot is unused. That returns true with a null item, which keeps today's "empty name skips the slot" rule. A non-empty name that finds nothing returns false. The two calls are chained with `&&`, so the second slot is not looked up once the first fails, and `gi2` starts as null to satisfy definite assignment. The grant blocks then test `gi1 != null` / `gi2 != null` instead of repeating the name check and the `FindEntity` delegate. That removes the duplicated lookup code. The message text and quantity fields in the grants stay as they are.

For matching, I normalise the input once at the top of `codeClick` with a `NormalizeCode` helper. It trims and turns null into "". The emptiness guard and the entity search both use that value. The comparison moves into `IsSameCode`, which uses `string.Equals(name, code, StringComparison.OrdinalIgnoreCase)`. The static form also tolerates a table row whose `f_name` is null, where the old instance `Equals` would have thrown. `StringComparison` needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous alongside UnityEngine, so adding the import is safe.

The used-code check must follow the same rule as the lookup, or the two disagree. What gets stored is always `cdKey.f_name` as written in the table, so an exact `Contains` works as long as the table never changes. If a maintainer later edits a code's casing in the table, a save that recorded the old spelling would allow a second redemption under an exact check. So I route the check through `IsCodeUsed`, which walks `cdkList` with `IsSameCode`. The stored format does not change: it is still the list of table names under `DBKey.CDKEY`, and existing saves read the same.

The age check stays where it is, after the lookup and before anything is recorded. An under-14 attempt still leaves the code unused and the field unchanged. The popup still opens via `GameResult.Begin()` before any check, so each outcome appends to a fresh popup. The unknown-code branch still says "兑换码不正确" and keeps the field text. For a known code, the field is cleared whether it was redeemed now, earlier, or refused for a missing item. I update that comment to name the new case. Clearing is right there too, because retyping will not help until the table is fixed.

Take " XINSHOU " as an example. Today the guard passes, `FindEntity` compares " XINSHOU " with "XINSHOU" and fails, and the popup shows "兑换码不正确" with the text left in the field. With the change, the code becomes "XINSHOU", the entity is found, the age and used checks run, and a first-time redemption grants its rewards and clears the field. "xinshou" follows the same path. The stored list gets "XINSHOU" from `cdKey.f_name`, not the typed spelling.

Now take a code whose `f_itemname1` names an item absent from `M_GItem`. Today the code is appended and saved, then gold is added to `zj.f_gold` and its line appended. Then `gi1.AddToXingNang` throws a NullReferenceException. The code is spent, the gold is unsaved, and the field still holds the text. With the change, `TryFindRewardItem` returns false. The popup shows "兑换码奖励配置有误，暂时无法兑换". Nothing is added to `cdkList`, `SaveES2` is not called, no gold moves, and the field is cleared.

Input of "   " changes visibly for callers: today it opens a popup with "兑换码不正确", and afterwards it does nothing, the same as an empty field. The empty-field case is unchanged: no popup. The existing scenario that sets the field to XINSHOU and clicks behaves as before, since trimming and case folding leave an exact match untouched. A second bare `codeClick` with the field cleared still does nothing.

There is one edge case in the table itself. If two rows differ only by case, `FindEntity` now returns whichever comes first, and the other can no longer be reached. I accept that, since two codes that differ only by case would be a table mistake anyway. A code with neither positive gold nor items still gets recorded and shows an empty popup, as it does now. That is not what this change is about.

A test should pin down several cases. A padded or lower-case known code redeems and records the table spelling. Whitespace-only input opens no popup. A code naming a missing item leaves `DBKey.CDKEY` unchanged and gold unchanged, and shows the configuration message. A code that is already recorded is refused whatever its typed case. A valid code with one empty item slot still grants the other slot and the gold.

@@ -1,4 +1,5 @@
 using BansheeGz.BGDatabase;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,16 +74,19 @@
 
     public void codeClick()
     {
-        // Empty input does nothing at all: no popup is opened.
-        if (!string.IsNullOrEmpty(cdkeyField.text))
+        // Surrounding spaces are dropped first, so input that is empty or only spaces does
+        // nothing at all: no popup is opened.
+        string code = NormalizeCode(cdkeyField.text);
+        if (!string.IsNullOrEmpty(code))
         {
             // The popup is opened before any check, so every outcome below appends to a fresh
             // popup.
             GameResult.Begin();
 
+            // Codes match ignoring letter case, so "xinshou" finds the same entry as "XINSHOU".
             M_GCdKey cdKey = M_GCdKey.FindEntity(delegate (M_GCdKey entity)
             {
-                return entity.f_name.Equals(cdkeyField.text);
+                return IsSameCode(entity.f_name, code);
             });
 
             M_ZhuJue zj = M_ZhuJue.GetEntity(0);
@@ -97,54 +101,61 @@
             if (cdKey != null)
             {
                 List<string> cdkList = DB.LoadES2ToList(DBKey.CDKEY);
-                if (cdkList.Contains(cdKey.f_name))
+                // The used check follows the same case rule as the lookup.
+                if (IsCodeUsed(cdkList, cdKey.f_name))
                 {
                     GameResult.Append("兑换码已使用", ResultType.BAD);
                 }
                 else
                 {
-                    // The code is recorded and saved before rewards are granted, so each code name
-                    // can be redeemed once per save.
-                    cdkList.Add(cdKey.f_name);
-                    DB.SaveES2(DBKey.CDKEY, cdkList);
-
-                    // Gold is granted only when positive; zero or negative amounts are skipped
-                    // silently.
-                    if (cdKey.f_gold.CompareTo(0) > 0)
+                    // Both item slots are optional; an empty or null item name skips that slot.
+                    // Every named item is looked up before anything is recorded, so a code whose
+                    // item is missing from the table is refused and stays unused instead of being
+                    // spent with its rewards half granted.
+                    M_GItem gi1;
+                    M_GItem gi2 = null;
+                    bool itemsFound = TryFindRewardItem(cdKey.f_itemname1, out gi1)
+                        && TryFindRewardItem(cdKey.f_itemname2, out gi2);
+
+                    if (!itemsFound)
                     {
-                        zj.f_gold += cdKey.f_gold;
-                        GameResult.Append("获得了" + cdKey.f_gold.ToGoldString().NoSpace(), ResultType.GOOD);
+                        GameResult.Append("兑换码奖励配置有误，暂时无法兑换", ResultType.BAD);
                     }
-                    // Both item slots are optional; an empty or null item name skips that slot.
-                    if (!string.IsNullOrEmpty(cdKey.f_itemname1))
+                    else
                     {
-                        M_GItem gi1 = M_GItem.FindEntity(delegate (M_GItem entity)
+                        // The code is recorded and saved before rewards are granted, so each code
+                        // name can be redeemed once per save.
+                        cdkList.Add(cdKey.f_name);
+                        DB.SaveES2(DBKey.CDKEY, cdkList);
+
+                        // Gold is granted only when positive; zero or negative amounts are skipped
+                        // silently.
+                        if (cdKey.f_gold.CompareTo(0) > 0)
                         {
-                            return entity.f_name.Equals(cdKey.f_itemname1);
-                        });
-
-                        gi1.AddToXingNang("ZhuJue", cdKey.f_itemqty1);
-                        GameResult.Append("获得了「" + gi1.f_chnname + "」×" + cdKey.f_itemqty1, ResultType.GOOD);
+                            zj.f_gold += cdKey.f_gold;
+                            GameResult.Append("获得了" + cdKey.f_gold.ToGoldString().NoSpace(), ResultType.GOOD);
+                        }
+                        // A null item here means the slot is unused.
+                        if (gi1 != null)
+                        {
+                            gi1.AddToXingNang("ZhuJue", cdKey.f_itemqty1);
+                            GameResult.Append("获得了「" + gi1.f_chnname + "」×" + cdKey.f_itemqty1, ResultType.GOOD);
+                        }
+                        if (gi2 != null)
+                        {
+                            gi2.AddToXingNang("ZhuJue", cdKey.f_itemqty2);
+                            GameResult.Append("获得了「" + gi2.f_chnname + "」×" + cdKey.f_itemqty2, ResultType.GOOD);
+                        }
+
+                        // The top bar is refreshed, then DB.Save persists the gold and item changes
+                        // made above.
+                        Top.UpdateTop();
+                        DB.Save();
                     }
-                    if (!string.IsNullOrEmpty(cdKey.f_itemname2))
-                    {
-                        M_GItem gi2 = M_GItem.FindEntity(delegate (M_GItem entity)
-                        {
-                            return entity.f_name.Equals(cdKey.f_itemname2);
-                        });
-
-                        gi2.AddToXingNang("ZhuJue", cdKey.f_itemqty2);
-                        GameResult.Append("获得了「" + gi2.f_chnname + "」×" + cdKey.f_itemqty2, ResultType.GOOD);
-                    }
-
-                    // The top bar is refreshed, then DB.Save persists the gold and item changes
-                    // made above.
-                    Top.UpdateTop();
-                    DB.Save();
                 }
 
-                // The field is cleared for a known code, whether it was redeemed now or earlier.
-                // An unknown code keeps its text.
+                // The field is cleared for a known code, whether it was redeemed now, earlier, or
+                // refused for a missing reward item. An unknown code keeps its text.
                 cdkeyField.text = "";
             }
             else
@@ -152,6 +163,60 @@
                 GameResult.Append("兑换码不正确", ResultType.BAD);
             }
         }
+    }
+
+    /// <summary>
+    /// Trims the typed code. Null input gives an empty string.
+    /// </summary>
+    private static string NormalizeCode(string text)
+    {
+        if (text == null)
+        {
+            return "";
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Compares two code names ignoring letter case.
+    /// </summary>
+    private static bool IsSameCode(string name, string code)
+    {
+        return string.Equals(name, code, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the stored list already holds the code name, ignoring letter case.
+    /// </summary>
+    private static bool IsCodeUsed(List<string> cdkList, string name)
+    {
+        foreach (string used in cdkList)
+        {
+            if (IsSameCode(used, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up a reward item by name. An empty or null name means the slot is unused: that
+    /// counts as found, with a null item. False only when a named item is missing.
+    /// </summary>
+    private static bool TryFindRewardItem(string itemName, out M_GItem item)
+    {
+        item = null;
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return true;
+        }
+
+        item = M_GItem.FindEntity(delegate (M_GItem entity)
+        {
+            return entity.f_name.Equals(itemName);
+        });
+        return item != null;
     }
 
     public void newGameClick()
